If game over is reached or the quit dialog opens while the razor is being dragged, the drag never ends. The release is only handled inside the touch branch, and that branch is skipped in those states. The razor then stays wherever it was left and the hint hand stays hidden. On the next touch anywhere on screen, the razor jumps to that touch and keeps shaving. An interrupted drag should end as a normal release does.

Dragging is driven by the `detected` flag. It becomes true on a `TouchPhase.Began` over this collider. It becomes false again only in the `TouchPhase.Ended` check. That check sits inside the block guarded by `Utility.isTouched() && MamEntry.isGameOver == false && GameplayEscape.isQuitDialog == false`. So if either flag turns true mid-drag and the finger lifts while it is set, the Ended frame is never seen. `detected` stays true, the razor is not returned to `initialPosition`, and the hand stays hidden.

The damage appears when play resumes. Suppose the razor has been dragged to around (-2, 2) and the quit dialog opens. The player lifts the finger and then dismisses the dialog. The next touch begins at, say, (4, 0), far from the razor, so the `Began` overlap test fails. However, `detected` is still true, so the razor jumps to (4, 0) plus the stale `offset` and removes any hair it now overlaps. The player never grabbed it. With the fix, on the first frame the dialog or game over is active, the drag is cancelled. The razor goes back to its Awake position and the hand reappears if any of the seven hairs remain. The later touch at (4, 0) then does nothing, because `detected` is false and the overlap test fails.

One alternative is to move the Ended check outside the guarded block. That does not work: `Utility.getTouched_Phase2D` is probably only meaningful while a touch exists. Also, a finger that is still held when the dialog closes would carry on dragging as if nothing had happened. The cleaner rule is that an interrupting state ends the drag. The release logic should not be written twice, with its seven-way hair check copied. Instead I move the existing release steps into a small private method, used both by the normal Ended path and by the new cancel check. The cancel check runs before the touch block and only when `detected` is true, so nothing happens when no drag is in progress. The completion check above it is untouched.

Edge cases: if all hairs are already gone when the drag is cancelled, the hand must stay hidden, just as on a normal release. Keeping the same condition inside the shared method guarantees that. A cancelled drag also clears `detected`, so a held finger does not resume dragging after the dialog closes. The player has to touch the razor again, which matches how a drag starts. No public member changes, and callers that set `legHair`, `hairRemove`, `hand` and the rest still behave the same when neither flag is set.

A test should start a drag, set `GameplayEscape.isQuitDialog` to true for a frame, and then clear it. It should check that the razor is back at its start position and that the hand is active. Finally, a touch away from the razor followed by a move over a hair must leave that hair shown. The same should hold with `MamEntry.isGameOver`. The existing drag-and-complete sequence should pass unchanged.

@@ -60,6 +60,12 @@
 			startTime += Time.deltaTime;
 		}
 
+		// A drag interrupted by game over or the quit dialog is cancelled here, because the
+		// release below is never reached while either is set.
+		if (detected == true && (MamEntry.isGameOver == true || GameplayEscape.isQuitDialog == true)) {
+			ReleaseRazer ();
+		}
+
 		if(Utility.isTouched() && MamEntry.isGameOver == false && GameplayEscape.isQuitDialog == false)
 		{
 			if (Utility.getTouched_Phase2D (0) == TouchPhase.Began) {
@@ -116,15 +122,20 @@
 			
 			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended && detected == true)
 			{
-				detected = false;
-				transform.position = initialPosition;
-
-				// The hand returns only while at least one of the seven hairs is left.
-				if (hairRemove[0] == false || hairRemove[1] == false || hairRemove[2] == false || hairRemove[3] == false || hairRemove[4] == false || hairRemove[5] == false || hairRemove[6] == false) {
-					hand.SetActive (true);
-
-				}
+				ReleaseRazer ();
 			}
 		}
 	}
+
+	// Ends the current drag and snaps the razor back to its Awake position.
+	void ReleaseRazer () {
+		detected = false;
+		transform.position = initialPosition;
+
+		// The hand returns only while at least one of the seven hairs is left.
+		if (hairRemove[0] == false || hairRemove[1] == false || hairRemove[2] == false || hairRemove[3] == false || hairRemove[4] == false || hairRemove[5] == false || hairRemove[6] == false) {
+			hand.SetActive (true);
+
+		}
+	}
 }
